The relative range finder reports only a distance for each relative direction, so a bot cannot tell open ground that runs off the map from ground that ends in a wall, relief or another player. A reading of 0 means the same thing whether the neighbouring cell holds a barrier or does not exist at all. The sensor already knows which of these stopped each walk, but it throws that away. Bots need it to avoid steering into the border or to treat the edge differently from an obstacle, so each direction should also report whether its walk ran off the map.

For each of the four relative directions, Update turns the facing into a fixed move with ToMoveForward, ToMoveBackward, ToMoveLeft or ToMoveRight. It walks that way with SearchBarrier and converts the last passable position into a distance with rangePositions. SearchBarrier already distinguishes two ways a walk can end. Map.GoPosition can fail, which means there is no next cell, and in that case it sets value to false. Otherwise it stops at a cell with relief or a blocking object and leaves value true. Update passes _value into every call and never looks at it afterwards. The comment above that assignment even says Update does not read it.

That loses information a bot would want. A distance of 0 currently covers two different situations: the neighbouring cell is a wall or another player, or the player stands on the border and there is no neighbouring cell. A larger distance is ambiguous in the same way. With the map's last cell in the walking direction at x 5, a player at x 2 facing east gets Forward 3. It also gets Forward 3 when a barrier sits at x 6 on a wider map. A bot reading the sensor cannot tell whether it is looking at the boundary of the world or at something in it.

I want to keep the sensor's own contract and add an edge flag per direction, stored next to the distances in the same Result dictionary. The values are "1" when the walk ran off the map and "0" when relief or an object stopped it. Result is a string to string map whose distances are already integer strings, so "1" and "0" fit how every other value in it is written. I name the keys ForwardEdge, BackwardEdge, LeftEdge and RightEdge. They follow the existing relative key names, so a consumer can pair them with the distances without knowing anything about compass directions.

I also considered returning a richer status from SearchBarrier, distinguishing relief from objects, or changing the distance itself, for example by reporting edge walks as a special number. Both would be more invasive. Changing the distance encoding would break anything that reads the four distance keys as plain counts. A richer status would mean reworking a method whose only side channel, the ref bool, already carries exactly the piece that is missing. Reading _value right after each SearchBarrier call is the smallest step, and it relies only on what SearchBarrier already guarantees: value becomes false only when GoPosition finds no next cell. Since _value is reset to true at the start of every SearchBarrier call, one variable shared across the four walks is safe as long as I copy it out before the next call.

Formatting the flag belongs in one place, so a small private helper converts the bool to "1" or "0". Update then adds the four flags after the four distance keys. The existing keys, their values, their order and the cap of 9 all stay as they are. Code that looks up Forward, Backward, Left and Right keeps getting exactly the same strings. The only visible difference for consumers is four more entries in the dictionary that ShowResult returns, which is probably what the interface shows when it lists the values of this sensor.

One edge case needs care in the wording. The distance is still capped at 9 by rangePositions, but the flag describes why the walk ended, not whether the edge lies within the reported range. If there are twelve free cells up to the border, the sensor reports Forward 9 and ForwardEdge 1. I state this in the comment so nobody reads the flag as "the edge is exactly that far". A blocked neighbour gives a distance of 0 with flag 0, and a missing neighbour gives a distance of 0 with flag 1, which is precisely the distinction that is missing today.

Two comments become false once Update reads the flag, and both need mending: the note in SearchBarrier saying Update ignores value, and the header, which describes the sensor's output. The header will mention the per-direction edge flag as well. Its remark that no vertical distances are reported stays true.

A test should place a player facing east near the east border with free cells up to it and check Forward together with ForwardEdge "1". It should then put an active TBarrier in the same row and check ForwardEdge "0" with the shorter distance. It should also cover a player standing directly on the border, where the distance is 0 and the flag is 1, and a player facing south, to confirm that the flag follows the relative direction and not the compass one.

@@ -3,7 +3,9 @@
  * player faces, capped at 9. Update turns each relative direction into a fixed map move through
  * the ToMove methods, which read the player's Direction property. It walks that way with
  * SearchBarrier and converts the found position to a distance with rangePositions. No vertical
- * distances are reported.
+ * distances are reported. For each direction it also reports, under the direction name followed
+ * by "Edge", "1" when the walk ran off the map and "0" when relief or a blocking object stopped
+ * it. The flag says why the walk ended, even when the distance itself is capped at 9.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 
         private Position SearchBarrier(Commands Com, Position TempPosition, ref Dictionary<string, TGameObject> ArrayObject, ref TMap Map, ref bool value)
         {
-            // value becomes false only when GoPosition finds no next cell; Update does not read
-            // it.
+            // value becomes false only when GoPosition finds no next cell; Update reads it right
+            // after each call to report whether that direction ends at the map edge.
             value = true;
             TCube TempCell, TempCell1;
             TempCell1 = Map.ToPositionCube(TempPosition);
@@ -212,21 +214,27 @@
 
             Position TempPos = CurPlayer.CurPosition;
             bool _value = true; ;
+            bool ForwardEdge, BackwardEdge, LeftEdge, RightEdge;
 
             // The same ToMove result must drive both the walk and the distance, so the subtraction
             // matches the axis walked. Facing east, forward walks with cmdMoveRight and measures
-            // found x minus start x.
+            // found x minus start x. _value is reset by every SearchBarrier call, so it is copied
+            // out before the next walk.
             TempPos = SearchBarrier(ToMoveForward(CurPlayer), CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value);
             Forward = rangePositions(ToMoveForward(CurPlayer), CurPlayer.CurPosition, TempPos);
+            ForwardEdge = !_value;
 
             TempPos = SearchBarrier(ToMoveBackward(CurPlayer), CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value);
             Backward = rangePositions(ToMoveBackward(CurPlayer), CurPlayer.CurPosition, TempPos);
+            BackwardEdge = !_value;
 
             TempPos = SearchBarrier(ToMoveLeft(CurPlayer), CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value);
             Left = rangePositions(ToMoveLeft(CurPlayer), CurPlayer.CurPosition, TempPos);
+            LeftEdge = !_value;
 
             TempPos = SearchBarrier(ToMoveRight(CurPlayer), CurPlayer.CurPosition, ref ArrayObject, ref Map, ref _value);
             Right = rangePositions(ToMoveRight(CurPlayer), CurPlayer.CurPosition, TempPos);
+            RightEdge = !_value;
 
             // These keys are relative to the facing, unlike the compass-named keys of
             // SRangeFinder.
@@ -234,6 +242,20 @@
             Result.Add("Backward", Backward.ToString());
             Result.Add("Left", Left.ToString());
             Result.Add("Right", Right.ToString());
+
+            // "1" when that walk ran off the map, "0" when relief or a blocking object stopped it.
+            Result.Add("ForwardEdge", EdgeFlag(ForwardEdge));
+            Result.Add("BackwardEdge", EdgeFlag(BackwardEdge));
+            Result.Add("LeftEdge", EdgeFlag(LeftEdge));
+            Result.Add("RightEdge", EdgeFlag(RightEdge));
+        }
+
+        /// <summary>
+        /// Turns an edge flag into the "1" or "0" text stored in Result.
+        /// </summary>
+        private string EdgeFlag(bool reachedEdge)
+        {
+            return reachedEdge ? "1" : "0";
         }
 
 
